Clearing everything the plugin stores locally for an order takes three separate calls today: one for the bill transaction, one for the payment transaction and one for the prepayments. Nothing tells the caller whether the order had any stored data at all. Storage should offer a single call that clears all of an order's transaction records and reports whether anything was there.

Storage is a thin facade. Each public method opens one operator, runs a single operator call through ExecuteDatabaseOperation so failures are logged and rethrown, and disposes the operator. An order's data is spread over three record kinds. The bill transaction lives behind BillTransactionsOperator, the payment transaction behind PaymentTransactionsOperator, and the prepayments behind PrepaymentTransactionsOperator. DeleteBillTransaction, RemovePaymentTransaction and RemovePrepaymentTransactions each clear one kind. A caller that wants to clean up a finished, voided or abandoned order must know all three and call them in some order. The tests check that an order has no payment transaction and no prepayments afterwards, which is this cleanup. None of the three removals says whether a row existed, so "was there anything to clear" needs extra reads.

I want a method on Storage that does this as one operation and returns a bool. I build it from the existing public methods rather than opening operators inline. That way every step keeps its own operator lifetime and its own log-and-rethrow wrapper, and there is no second copy of the using/ExecuteDatabaseOperation pattern. One shared transaction across the three operators would be tidier, but each operator probably owns its own connection, and this file has nothing that spans them. The method reads first: GetPrepaymentTransactions(orderId).Count > 0, GetPaymentTransaction(orderId) != null, GetBillTransaction(orderId) != null. It then removes only the kinds that exist and returns true if any did. Skipping removals for missing kinds also avoids leaning on how each operator handles deleting a row that is not there. That behaviour probably differs between operators and still has to be checked.

The order is fixed: prepayments, then payment, then bill. The bill transaction stands for the order as a whole, so it goes last. If an earlier removal throws, the exception is logged and propagates as usual, the later removals do not run, and the bill record is left behind. A second call then still finds data and retries. The sequence is not atomic, and Storage is registered as a singleton. Two concurrent calls for the same order could both read a row as present, and the second removal then hits a missing row. I accept that, because the existing single-kind methods give no stronger guarantee. The file header says each call creates one new operator. That is no longer true for this method, so the comment must say so.

Take an order with one payment transaction, two prepayments and no bill. Today three removal calls are needed, and they return nothing. With the new method, hadPrepayments and hadPayment are true and hadBill is false. Both prepayments and the payment are removed, the bill removal is skipped, and the result is true. A second call on the same order finds nothing, removes nothing and returns false.

A test should pin this down. After the call, GetPaymentTransaction gives null, GetPrepaymentTransactions is empty and GetBillTransaction gives null. The call returns true for a paid order and false for Guid.NewGuid(). The existing methods and interface members keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Facade over the operators. Each call creates a new operator and disposes it as soon as the call
  * returns. Every call runs through ExecuteDatabaseOperation, which writes any exception to the
- * plugin log and rethrows it, so callers still see the failure.
+ * plugin log and rethrows it, so callers still see the failure. RemoveOrderTransactions is the one
+ * call that spans several operators: it is composed of the single-operator calls below, so each of
+ * its steps still gets its own operator and its own ExecuteDatabaseOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,29 @@
         }
 
         /// <summary>
+        /// Removes every locally stored transaction of an order: its prepayment transactions, its
+        /// payment transaction and its bill transaction, in that order. Only kinds that exist are
+        /// removed. Returns true when the order had anything stored. The first failing step is
+        /// logged and rethrown and the steps after it do not run, so the bill transaction is kept
+        /// and a later call can finish the cleanup.
+        /// </summary>
+        public bool RemoveOrderTransactions(Guid orderId)
+        {
+            var hadPrepayments = GetPrepaymentTransactions(orderId).Count > 0;
+            var hadPayment = GetPaymentTransaction(orderId) != null;
+            var hadBill = GetBillTransaction(orderId) != null;
+
+            if (hadPrepayments)
+                RemovePrepaymentTransactions(orderId);
+            if (hadPayment)
+                RemovePaymentTransaction(orderId);
+            if (hadBill)
+                DeleteBillTransaction(orderId);
+
+            return hadPrepayments || hadPayment || hadBill;
+        }
+
+        /// <summary>
         /// For an unsupported T, the operator's NotSupportedException is logged here as a database
         /// failure before it propagates.
         /// </summary>
